When this writer sends a RelativeFolderPath, an entry whose exact runtime type is not one of the five supported folder types is left out without any sign. The path that goes out is then shorter than the one the caller built, and it can point at a different folder.

Callers should be able to ask for the whole path or nothing. In that mode an unsupported or null entry is refused with an ArgumentException giving its zero-based position and, for an unsupported one, its type, before anything reaches the XML writer. Existing calls must behave exactly as they do today.

The loop over the path entries compares `item.GetType()` with one concrete type per branch, starting with `BNT` for CalendarFolder. The comment above it says outright that an entry of a derived type matches no branch, and the file header says such an entry is skipped. So nothing fails and nothing is recorded. The caller hands over a list and gets XML that may hold fewer folders than the list did.

For most optional content a silent omission is tolerable, but here the entries together form a path. Each one probably names a step from the parent folder towards the target, so dropping a middle step does not give a poorer description of the same folder, it gives a description of another one. The caller is the one who knows whether that matters, and at present has no means of saying so.

A small example shows it. Take a path of three entries: a `ZNT`, an instance of some class derived from `ZNT`, and another `ZNT`. Under the present lines the first and third are written as Folder elements and the second disappears, so the output holds two steps. With the whole path required, the same value ends in an ArgumentException whose message begins "RelativeFolderPath entry 1 has type", followed by the full type name and ", which has no folder writer."

I considered routing a derived type to the writer of its nearest base type. That would alter the XML that existing callers get, and it rests on the assumption that the base writer covers everything a derived entry carries, which I would have to check writer by writer. It also would not help with an entry unrelated to all five types. Refusing on request is narrower and makes no guess about what the caller meant.

The choice belongs on the call and not on the instance. `YB` hands back an instance, which probably comes from a shared cache keyed by namespace and element name, so a settable property would let one caller switch strictness on for another. I therefore give `JB` an overload with a third parameter, `requireWholePath`. The two-argument override simply passes false, which keeps it on the lenient route with the same output and the same exceptions as now.

Timing matters as much as the refusal. The method begins by writing its start tag when `ElementName` is set, so throwing from inside the loop would leave the caller's XmlWriter with open elements and half a request in it. Checking the entries first avoids that: `CheckWholePath` only reads the value, and it runs ahead of the start tag. When it throws, the writer has received nothing from this call.

That means a required path is walked twice, once to check and once to write. The header describes the entries as a list, so a second pass should be harmless, and a folder path is short. Calls that do not ask for the whole path are still walked only once, because the check sits behind the flag.

The check needs to know which types have a writer, and I keep those in a static array, `pathEntryTypes`, next to the writer fields. It holds `BNT`, `ZNT`, `ANT`, `INT` and `ONT`. `Array.IndexOf` on `Type` objects matches the exact type, the same rule the branches use, so a derived type is refused and not mistaken for its base. The cost is that a sixth folder type has to be entered in two spots, and I say so in a comment at both of them.

Null entries need a decision too. Today a path of one `ZNT` and then a null fails with NullReferenceException on `GetType`, by which time the start tag has gone out if there is one. In the strict mode I report it as "RelativeFolderPath entry 1 is null." through the same ArgumentException, again before any output. For the existing two-argument call the late NullReferenceException stays, since callers are to get what they get now.

A null `EC` is not a lost entry. There is no path to shorten in that case, so the check returns at once and the write goes ahead. An empty list passes as well, because the loop in the check finds nothing to refuse. The header sentence and the comment in the loop both describe only what happens on the lenient route, so both have to mention the strict case or they mislead the next reader. The new types need `using System;`.

Tests should pin the lenient route first: a path with a derived entry gives the same XML through two arguments as through three with false. For the strict route, a path holding one entry of each of the five types must give the same XML as the lenient call. A derived entry in the middle must throw ArgumentException with its position, as must a null one, and in both cases the output behind the XmlWriter must still be empty. A null and an empty `EC` with true should write without complaint.

@@ -3,10 +3,12 @@
  * optional ParentFolderId. Then comes a RelativeFolderPath list whose entries are routed by exact
  * runtime type to one of five folder writers: CalendarFolder, Folder, TasksFolder, ContactsFolder
  * or SearchFolder. Entries are written in list order, and an entry that matches none of the types
- * is skipped.
+ * is skipped, unless the caller asks for the whole path. In that case such an entry, or a null one,
+ * is refused with an ArgumentException before anything is written.
  */
 namespace Rebex.Exchange
 {
+    using System;
     using System.Xml;
 
     /// <summary>
@@ -14,6 +16,17 @@
 	/// </summary>
 	internal class LET : UTE<SJW>
     {
+		// The exact runtime types that have a folder writer. Each of them also has its branch in the
+		// RelativeFolderPath loop of JB.
+		private static readonly Type[] pathEntryTypes = new Type[]
+		{
+			typeof(BNT),
+			typeof(ZNT),
+			typeof(ANT),
+			typeof(INT),
+			typeof(ONT)
+		};
+
 		private UZE baseWriter;
 		private UHE targetFolderWriter;
 		private GBE calendarFolderWriter;
@@ -39,8 +52,25 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Writes the value. A RelativeFolderPath entry that has no folder writer is left out.
+		/// </summary>
 		public override void JB(XmlWriter writer, SJW value)
 		{
+			JB(writer, value, false);
+		}
+
+		/// <summary>
+		/// Writes the value. When requireWholePath is true and RelativeFolderPath holds an entry that
+		/// is null or has no folder writer, ArgumentException is thrown and nothing is written.
+		/// </summary>
+		public void JB(XmlWriter writer, SJW value, bool requireWholePath)
+		{
+			if(requireWholePath)
+			{
+				// This runs ahead of the start tag, so a refused value leaves the writer as it was.
+				CheckWholePath(value);
+			}
 			// write start tag
 			if(this.ElementName != null)
 			{
@@ -62,7 +92,9 @@
 				{
 					// The branches compare exact runtime types, so an entry of a type derived from
 					// one of them matches no branch. A null entry throws NullReferenceException on
-					// GetType.
+					// GetType. With requireWholePath neither of them gets this far, because
+					// CheckWholePath has refused the value. A type that gets a branch here also goes
+					// into pathEntryTypes.
 					if(item.GetType() == typeof(BNT)) {
 						calendarFolderWriter = GBE.YB("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types"); 
 					    calendarFolderWriter.JB(writer, (BNT)item);
@@ -95,5 +127,29 @@
 			}
 		}
 
+		// Throws for the first RelativeFolderPath entry that is null or has no folder writer. The
+		// position in the message counts from zero.
+		private static void CheckWholePath(SJW value)
+		{
+			if(value.EC == null)
+			{
+				// There is no path, so no entry can get lost.
+				return;
+			}
+			int position = 0;
+			foreach (MNT item in value.EC)
+			{
+				if(item == null)
+				{
+					throw new ArgumentException("RelativeFolderPath entry " + position + " is null.", "value");
+				}
+				if(Array.IndexOf(pathEntryTypes, item.GetType()) < 0)
+				{
+					throw new ArgumentException("RelativeFolderPath entry " + position + " has type " + item.GetType().FullName + ", which has no folder writer.", "value");
+				}
+				position++;
+			}
+		}
+
 	}
 }
